Some statistics requests never get any answer. When the service confirms a statistics clear, its reply does not come back as a selection, and the controller drops it. No callback fires and no empty response is reported, so a screen that clears its statistics cannot tell when the clear is done.

Asking for filtering statistics of a setting type the controller does not support also ends in silence. The caller waits for a reply that never comes.

Every statistics request should end in exactly one listener call. A confirmed clear should arrive as its own typed answer, and an unsupported request should be refused at once through the existing empty-response path.

The controller turns each reply into an event-argument object and hands it to the listener held in the weak reference. The statistics branch of processResponse starts with a test: a StatisticsFilteringDBMessage goes further only when its ActionType equals Messages.ActionTypes.Select. When it does, and the listener is still alive, the branch builds a StatisticsFilteringEventArgs from the reply and calls onAnswer. When ActionType is anything else, the branch simply closes. It makes no onAnswer call and no onEmptyResponse call, and the comment above the test says exactly that. Because the branch is part of an else-if chain, the final else that reports empty responses is never reached for such a reply either.

That matters because the controller sends two kinds of statistics request that are not selections. QueryStatisticsFilteringClear and QueryStatisticsMainClear both build a StatisticsFilteringDBMessage with Direction.Request. The first uses the direction-only constructor and the second adds GlobalSettingTypes.AdLocker. A reply confirming such a clear is very probably not a Select reply, since it carries nothing to display. So today it disappears. One view in the program calls QueryStatisticsFilteringClear and afterwards QueryStatisticsFiltering with its current row count. It has no signal that the clear finished, so it cannot order those two steps on the answer.

The second gap is in QueryStatisticsFilteringNorreRia. It sends a request only when the type is AdLocker, Safebrowsing or HTTPSFiltering. For every other type the if body is skipped and the method returns. No request goes out and the listener is never called. The existing comment admits that a caller waiting for a reply gets none.

Both gaps have the same root: a path through the controller can end without touching the listener. So the work has one aim. Every statistics request should end in exactly one listener call whenever a live listener is there to receive it.

For the clear confirmation I considered reporting it through onEmptyResponse. That would close the request, but it misuses the path the file reserves for unrecognised or null replies. A listener could not tell "the clear succeeded" from "the service sent something I do not understand". I also considered handing back a StatisticsFilteringEventArgs with whatever the reply holds. That is worse: GetTabsValueDB and GetBlockedList on a non-selection reply probably return empty or meaningless data, and a listener would render it as real statistics. The listener tells answers apart only by the runtime type of the event argument. So the clean answer is a distinct type.

I am defining a small StatisticsFilteringClearedEventArgs class next to the controller. It derives from EventArgs, which onAnswer already accepts because the OK branch passes EventArgs.Empty. It carries two values copied from the reply. The first is SettingType, so the listener knows whether the general filtering statistics or the AdLocker ones were cleared. The second is ActionType, so the listener can see which action the service reports. The SettingType property is typed GlobalSettingTypes, because that is the enum the message constructors take; the reply's SettingType property is probably of that type as well. ActionType uses Messages.ActionTypes, the enum the branch already compares against.

The statistics branch is reshaped so that the listener check comes first and the ActionType test comes inside it. The reply is cast once into a local, statisticsMessage, instead of being re-cast on every line. With ActionType equal to Select, the branch builds the same StatisticsFilteringEventArgs from the same sources: GetTabsValueDB, SettingType, RowsCount, ThreatRowsCount, BlockResult, TrafficResult and GetBlockedList. It then calls onAnswer and returns, so selections behave as before. Any other ActionType now builds the cleared answer and calls onAnswer with it. A dead or null listener still gets nothing, as before. The stale comment about the branch ending without a callback goes away, and the comment on the per-tab values stays where it belongs.

For QueryStatisticsFilteringNorreRia I weighed throwing an ArgumentException against calling onEmptyResponse. Throwing would change the method's contract for callers that today pass arbitrary types without trouble. The file already treats "no usable answer" as onEmptyResponse, so an else branch that calls listener.onEmptyResponse() fits the existing vocabulary. The listener reference is strong at that point, because no weak reference has been made yet. A null listener is tested before the call so that the refusal cannot throw where it used to be silent.

One consequence is worth stating in the comment: the refusal is synchronous. The listener's onEmptyResponse runs on the caller's thread before QueryStatisticsFilteringNorreRia returns, whereas real replies arrive later through processResponse. A listener that sets up waiting state after issuing the query would see the callback first. I think that is acceptable, since the alternative is never being called at all, but the comment must say so.

Two examples show the difference. Take a StatisticsFilteringDBMessage reply with some ActionType other than Select and SettingType AdLocker, arriving for a live listener after QueryStatisticsMainClear. Today processResponse returns with no call. Afterwards the listener receives onAnswer with a StatisticsFilteringClearedEventArgs whose SettingType is AdLocker and whose ActionType is that same value. Now take QueryStatisticsFilteringNorreRia(listener, GlobalSettingTypes.Http). Today nothing is sent and nothing is called. Afterwards nothing is sent either, but listener.onEmptyResponse() runs once before the method returns. Calls with AdLocker, Safebrowsing or HTTPSFiltering still send a StatisticsFilteringDBMessage built with that type and 0, with the 15000 argument, exactly as now.

Callers that only issue selections see no difference. A listener that reacts to clears will now receive a new argument type in onAnswer. Listeners probably test the argument type and ignore ones they do not know, so existing views should keep working. They can start reacting to the confirmation when they are ready. The comments need care as well. The file header must say that non-selection statistics replies arrive as cleared answers and that unsupported statistics requests are refused through onEmptyResponse. The comment on the clear queries should name how their confirmation reaches the listener. The comment on QueryStatisticsFilteringNorreRia must no longer claim the listener is never called.

A test should pin down five cases. First, a Select reply still yields a StatisticsFilteringEventArgs with every field copied. Second, a non-Select statistics reply yields exactly one onAnswer carrying a StatisticsFilteringClearedEventArgs with the reply's SettingType and ActionType, and no onEmptyResponse. Third, a collected or null weak listener gets no call for either kind of reply. Fourth, QueryStatisticsFilteringNorreRia with Http calls onEmptyResponse once and sends nothing. Fifth, the same method with a null listener neither throws nor sends.

@@ -6,6 +6,10 @@
  * processResponse with that reference, and processResponse dispatches on the reply's runtime type.
  * The listener can therefore tell answers apart only by the event-argument type it receives.
  * Replies of an unrecognised type, or a null reply, are reported through onEmptyResponse.
+ * A statistics reply that is not a selection confirms a clear and is reported as a
+ * StatisticsFilteringClearedEventArgs. A statistics request for an unsupported setting type is
+ * refused at once through onEmptyResponse, so every statistics request ends in exactly one call
+ * on a listener that is still alive.
  */
 using belmelio.logic.Managing.Messages;
 using belmelio.logic.Managing.ManagingEventArgs;
@@ -17,6 +21,24 @@
 namespace belmelio.logic.Managing.Controllers
 {
     /// <summary>
+    /// Answer to a statistics clear request. The service confirms the clear with a statistics
+    /// reply that is not a selection, so there are no rows to pass on; the listener learns which
+    /// setting type was affected and which action the service reports.
+    /// </summary>
+    public class StatisticsFilteringClearedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Тип настройки, статистика которой очищена
+        /// </summary>
+        public GlobalSettingTypes SettingType { get; set; }
+
+        /// <summary>
+        /// Действие, выполненное службой
+        /// </summary>
+        public Messages.ActionTypes ActionType { get; set; }
+    }
+
+    /// <summary>
     /// Groups several unrelated request kinds behind one processResponse; the class holds no
     /// fields, so nothing is kept between calls.
     /// </summary>
@@ -70,7 +92,8 @@
             System.WeakReference<IAnswerListener> weakListener = new System.WeakReference<IAnswerListener>(listener);
             // The two clear requests differ only in their arguments: this one uses the
             // direction-only constructor, and QueryStatisticsMainClear passes the same direction
-            // plus GlobalSettingTypes.AdLocker.
+            // plus GlobalSettingTypes.AdLocker. The service's confirmation of either reaches the
+            // listener as a StatisticsFilteringClearedEventArgs carrying the cleared setting type.
             Messages.StatisticsFilteringDBMessage message_ = new StatisticsFilteringDBMessage(Direction.Request);
             sendQuery(message_, weakListener, 15000);
         }
@@ -94,8 +117,9 @@
         public void QueryStatisticsFilteringNorreRia(IAnswerListener listener, GlobalSettingTypes _type)
         {
             // Only AdLocker, Safebrowsing and HTTPSFiltering are accepted. For any other type no
-            // request is sent and the listener is never called, so a caller waiting for a reply
-            // gets none.
+            // request is sent; the listener is told at once through onEmptyResponse, on the
+            // caller's thread and before this method returns, so it does not wait for a reply
+            // that will never arrive.
             if (_type == GlobalSettingTypes.AdLocker
                 || _type == GlobalSettingTypes.Safebrowsing
                 || _type == GlobalSettingTypes.HTTPSFiltering)
@@ -103,6 +127,13 @@
                 System.WeakReference<IAnswerListener> weakListener = new System.WeakReference<IAnswerListener>(listener);
                 Messages.StatisticsFilteringDBMessage message_ = new StatisticsFilteringDBMessage(_type, 0);
                 sendQuery(message_, weakListener, 15000);
+            }
+            else
+            {
+                if (listener != null)
+                {
+                    listener.onEmptyResponse();
+                }
             }
         }
 
@@ -160,32 +191,40 @@
             else if (responseMessage is Messages.StatisticsFilteringDBMessage)
             {
                 IAnswerListener target;
-                // A statistics reply reaches the listener only when its ActionType is Select. With
-                // any other action type this branch ends with neither a callback nor an
-                // empty-response call.
-                if (responseMessage.ActionType == Messages.ActionTypes.Select)
-                {
-                    if (listener != null && listener.TryGetTarget(out target))
+                if (listener != null && listener.TryGetTarget(out target))
+                {
+                    Messages.StatisticsFilteringDBMessage statisticsMessage = responseMessage as Messages.StatisticsFilteringDBMessage;
+
+                    // A selection carries the statistics themselves.
+                    if (statisticsMessage.ActionType == Messages.ActionTypes.Select)
                     {
                         StatisticsFilteringEventArgs e = new StatisticsFilteringEventArgs();
 
                         // The per-tab values and the blocked list come from the reply's
                         // GetTabsValueDB and GetBlockedList methods, while the counts and results
                         // are copied from its properties.
-                        e.ValueTabDB = (responseMessage as Messages.StatisticsFilteringDBMessage).GetTabsValueDB();
-                        e.SettingType = (responseMessage as Messages.StatisticsFilteringDBMessage).SettingType;
-                        e.RowsCount = (responseMessage as Messages.StatisticsFilteringDBMessage).RowsCount;
-                        e.ThreatRowsCount = (responseMessage as Messages.StatisticsFilteringDBMessage).ThreatRowsCount;
-                        e.BlockResult = (responseMessage as Messages.StatisticsFilteringDBMessage).BlockResult;
-                        e.TrafficResult = (responseMessage as Messages.StatisticsFilteringDBMessage).TrafficResult;
-
-                        e.ValueTableBlocked = (responseMessage as Messages.StatisticsFilteringDBMessage).GetBlockedList();
+                        e.ValueTabDB = statisticsMessage.GetTabsValueDB();
+                        e.SettingType = statisticsMessage.SettingType;
+                        e.RowsCount = statisticsMessage.RowsCount;
+                        e.ThreatRowsCount = statisticsMessage.ThreatRowsCount;
+                        e.BlockResult = statisticsMessage.BlockResult;
+                        e.TrafficResult = statisticsMessage.TrafficResult;
+
+                        e.ValueTableBlocked = statisticsMessage.GetBlockedList();
 
                         target.onAnswer(e);
                         return;
                     }
-                }
-                
+
+                    // Any other action type confirms a clear request. It has no rows to show, so
+                    // the listener gets its own answer type instead of empty statistics.
+                    StatisticsFilteringClearedEventArgs cleared = new StatisticsFilteringClearedEventArgs();
+                    cleared.SettingType = statisticsMessage.SettingType;
+                    cleared.ActionType = statisticsMessage.ActionType;
+
+                    target.onAnswer(cleared);
+                    return;
+                }
             }
             else if (responseMessage is Messages.NorreriaServicePing)
             {
